The name field in this reader command is encoded as Big5 (code page 950). On .NET Core that code page only exists once the code-pages encoding provider has been registered, and the handler assumes someone else has already done it. If the host does not register it at startup, the Big5 lookup throws, and every call to read the health card fails before any buffer is built. That includes the virtual health card read endpoint. The command should produce its Big5 buffer regardless of the host's startup code.

The handler reads the card with service type "01", maps the signature result into a `RegisterBasicDataV1Query`, sends it, and then builds a fixed-width text from the returned fields. Every field goes through `AppendSpace` with a width. Only the name gets a third argument, `Encoding.GetEncoding(950)`, so that its width of 20 is measured in Big5 terms: a Chinese character counts two and an ASCII one counts one. The comment above that call says outright that on .NET Core code page 950 is available only after the code-pages encoding provider is registered.

Nothing in this handler does that registration, so the command silently depends on the host. In a host that never calls `Encoding.RegisterProvider(CodePagesEncodingProvider.Instance)`, `Encoding.GetEncoding(950)` throws `NotSupportedException`. Because the name is the second field appended, the exception escapes `Handle` after the card has already been read and the register-basic query has already been answered. The card round trip therefore happens, its result is thrown away, and the caller gets an exception instead of a buffer.

The controller that serves the virtual health card read sends `GetRegisterBasicBig5V1Command.Instance` through the mediator and declares its response as `application/json;charset=big5`. So this path is meant to be Big5 end to end, and any host or test harness that wires up the handler without that one startup line breaks it. The need is to make the command self-sufficient about the encoding it declares it uses.

I could fix this at host startup, but the handler would still rely on every host remembering it, whether that is the web app, a console tool or a unit test. I could catch the exception and fall back to another encoding, but that is wrong. Under UTF-8 a Chinese character takes three bytes, and under UTF-16 every character counts the same, so the 20-position name field would be measured differently. Every field after it, from `IdCardNum` through `NewbornBaby`, would then start at a different place than anything slicing the buffer expects. A fallback would turn a loud failure into silently corrupted layout, which is worse.

The cleanest place is a static constructor on `Handler`. It registers `CodePagesEncodingProvider.Instance` and resolves code page 950 once into a private static readonly field, and `Handle` uses that field for the name. The type initializer runs exactly once per process, before the first handler instance is created, so the encoding is guaranteed to exist before `Handle` can run. Registering inside `Handle` would also work, but it would repeat the registration call on every card read for no benefit.

Registering the same provider twice is harmless. `Encoding.RegisterProvider` ignores a provider instance that is already in its list, so a host that already registers `CodePagesEncodingProvider.Instance` at startup is unaffected. If the host registered some other provider that also supplies 950, `GetEncoding` still returns a Big5 encoding, and the byte counting stays the same. `CodePagesEncodingProvider` lives in `System.Text`, which is already imported, and it ships with the shared framework on current .NET. No new package or using directive is needed.

Resolving the encoding once also means the handler holds one `Encoding` object instead of looking it up on every call. Encodings returned by `GetEncoding` are immutable and thread-safe, so sharing one across concurrent requests is fine. I keep it private to the handler. Nothing outside this file refers to it, and the public surface stays exactly as it is: `GetRegisterBasicBig5V1Command.Instance`, the result model, and its `Instance` and `Buffer`.

Take a card whose `Name` is "王小明" in a host with no registration. Today the call throws `NotSupportedException` at the name line, and `Buffer` is never set. With the static constructor in place, the same call encodes the name under Big5 as six bytes. `AppendSpace` then probably pads it to the 20-position width, as it does for the ASCII fields, so the name occupies its slot and `IdCardNum` begins right after. In a host that already registers the provider, the output is the same before and after, because the same encoding is used.

Edge cases mostly carry over unchanged. A name containing a character with no Big5 mapping still goes through the encoding's default replacement behaviour, exactly as it would today in a host that had registered the provider. The order of the `AppendSpace` calls and all widths stay as they are, so the total of 78 in the file header still holds. `$"{returnModel.TreatmentCounter:00}"` is untouched. The only new failure mode is a `TypeInitializationException` if the runtime lacked code-page support entirely. That does not happen on the framework this project targets, and today that situation already fails anyway.

Two comments need adjusting. The one above the name line currently only warns that registration is required; it should say that the handler's type initializer performs it. The file header should mention that the command arranges its own Big5 support, so a reader does not go hunting for a startup line that this command no longer needs.

A test should construct `Handler` in a process that has not registered any provider, with a mediator stub that returns a fixed signature and a register-basic result whose name contains Chinese characters, and a mapper stub. It should assert that `Handle` completes and that `Buffer` is non-null. It should also check that the Big5 byte count of the buffer is 78 when `AppendSpace` pads to the given widths, which still has to be confirmed against that extension. A second test can register the provider first and then run the handler, checking that double registration causes no error and the buffer is identical.

Nothing else in the file has to change. The mediator calls, the mapping, the fresh result model per call and the field layout all stay as they are. Callers get the same buffer they get today in a correctly configured host, and a buffer instead of an exception in any other.

@@ -3,6 +3,8 @@
  * RegisterBasicDataV1Query, sends it, and packs the returned card data into one fixed-width text
  * in the result's Buffer. The order of the AppendSpace calls sets the field layout, so anything
  * that slices the buffer depends on both that order and the widths. The widths add up to 78.
+ * The handler registers the code-pages encoding provider itself, so the Big5 name field works
+ * whether or not the host registered it at startup.
  */
 using AutoMapper;
 using sydera6803s01.Commands.Hc;
@@ -52,6 +54,23 @@
     {
         private const string C_SERVICE_TYPE = "01";
 
+        /// <summary>
+        /// Big5 (code page 950) encoding used to measure the name field.
+        /// </summary>
+        private static readonly Encoding Big5Encoding;
+
+        /// <summary>
+        /// 註冊字碼頁提供者，確保 Big5 編碼可用
+        /// </summary>
+        static Handler()
+        {
+            // On .NET Core code page 950 exists only after this provider is registered.
+            // Registering the same provider instance again is ignored, so a host that already
+            // does this at startup is unaffected.
+            Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+            Big5Encoding = Encoding.GetEncoding(950);
+        }
+
         private readonly IMediator _mediator;
         private readonly IMapper _mapper;
 
@@ -91,8 +110,9 @@
             sb.AppendSpace(returnModel.CardSn, 12);
             // Only the name is given code page 950 (Big5), where a Chinese character takes two
             // bytes and an ASCII one takes one. On .NET Core that code page is available only
-            // after the code-pages encoding provider is registered.
-            sb.AppendSpace(returnModel.Name, 20, Encoding.GetEncoding(950));
+            // after the code-pages encoding provider is registered, which the handler's type
+            // initializer does before the first call.
+            sb.AppendSpace(returnModel.Name, 20, Big5Encoding);
             sb.AppendSpace(returnModel.IdCardNum, 10);
             sb.AppendSpace(returnModel.Birthday, 7);
             sb.AppendSpace(returnModel.Sex, 1);
